The group selector spells out simple list rules the long way. Putting groups with PanelInvisible() last and the rest in name order takes a nested comparer class with three overlapping checks and two pass-through helpers. The section projection and the search predicate are also written as step-by-step statements where one expression would do. Please restate these rules so that each can be read at a glance and the item and section orders are each declared in one obvious place. What users see must not change: same groups, same order, same sections, same search behaviour.

The screen rests on a few small rules: which groups match the search, in what order they stand, and how they are wrapped into titled sections. Each of them is simple, yet the present code gives each more machinery than it needs. Nothing here is wrong in its results; the weakness is that a reader has to work through control flow to recover a rule that fits in one sentence.

The ordering is the clearest case. The nested Comparer class has a static Instance, a Compare method that calls PanelInvisible() in three separate conditions, and a CompareInGroup method that does nothing but call CompareNames. The first condition handles both items being true, the next two handle exactly one being true, and the last return repeats the first branch for the case where neither is. That is a two-key sort written as a decision tree: first the flag, then the name.

The framework already has the right primitive for the first key. Comparing two booleans with CompareTo puts false before true, which is exactly "items with PanelInvisible() true go last". If that comparison gives something other than zero it is the answer; otherwise the name comparison decides. The case where both are true and the case where neither is collapse into one path, because both give zero on the first key.

I check this with values. Take a as a group named "Alpha" with PanelInvisible() true, and b as "Beta" with it false. Today the first condition fails because b is false, the second succeeds, and the result is 1. Under the new form true.CompareTo(false) is also 1, so a still sorts after b even though its name comes first. With the two swapped, today's third condition gives -1, and false.CompareTo(true) gives -1 as well.

For the name key, take "alpha" and "Alpha", both with the flag false. Today all three conditions fail and the call goes through CompareInGroup to CompareNames, where StringComparer.InvariantCultureIgnoreCase returns 0. In the new form the flag comparison is 0 and the same string comparer receives the same two names, so the result is 0 again. I keep that comparer exactly, since replacing it with a plain string comparison would change how names of different case are ordered.

With the logic down to one short method, a class that implements IComparer no longer earns its place. Comparer<T>.Create from the standard library turns a comparison method into a comparer, so a static readonly field can hold the item order near the top of the view model. The Sort call then names that order instead of reaching for the singleton on a nested type. It still receives one shared comparer, with the same sort options and the same reset threshold of 50.

The code itself suggests another route: the sections are already sorted with SortExpressionComparer, and the items could be too, with an ascending expression for the flag and a second one for the name. I decide against that because the expression form compares keys through their own IComparable implementation. It has no place for the case-insensitive invariant comparer, so the name order could shift. A small comparison method keeps the string rule explicit.

The sections keep their SortExpressionComparer on Title, because for a single key with no special string rule it is already the clear idiom. What I change is where it lives: it becomes a named static field beside the item order. The two orders then sit together, and each pipeline simply states which one it uses. Building it once instead of on every bind is harmless, as the comparer only holds the expression and nothing modifies it afterwards.

The projection into Group is the second piece of longhand. It opens a block, assigns a local, fills in Title and ShortGroupName from the same GroupKey, and returns the local on its own line, with part of the block indented by tabs while the lines around it use spaces. An object initializer directly in the lambda says the same thing. The constructor argument and both properties keep their present values, so a group keyed "Work" still gives a section with "Work" as its title and its short name.

The search predicate gets the same treatment in a smaller way. Today an empty search returns true early and anything else falls through to IsMatch. One boolean expression carries both outcomes, and short-circuiting means IsMatch is still not called for a null or empty search. I keep the local that holds SearchValueNormalized, so the property is read once per call, which is also what the summary above the method describes.

There is one small difference in evaluation. The old Compare can call PanelInvisible() on the same item more than once in a single comparison, while the new one calls it exactly once on each. That matters only if the method has side effects or can change its answer between two calls in one comparison, which its name and use make very unlikely. Reading each flag once is the steadier behaviour anyway, since one decision then rests on one value per item. A null item or a null Item still fails with a null reference, as it does now.

The comment at the top of the file names Comparer as the thing that orders the items, so it has to change along with the class; otherwise it points at a type that no longer exists. It should name the two orders and say what each does. The summary on the old Compare method has a useful example, the one where only a is true and the result is 1, and I carry it over because it still holds word for word. The remark about "alpha" and "Alpha" moves along with the string comparison for the same reason.

Nothing changes for callers. The handlers that deal with incoming shares push this view model through navigation and configure it in a callback, and everything touched here is either private to the class or inside the body of the protected BindModel override. The nested comparer is private too, so no outside code can refer to it. No new import is needed either, since System.Collections.Generic already supplies the interface that the nested class implements.

A test worth having would pin the order: a mixed list where a group with PanelInvisible() true has the alphabetically first name and still ends up last, two such groups that sort by name between themselves, and names differing only in case that compare as equal. A second check could confirm that an empty search keeps every group and that each section's Title and ShortGroupName both equal its key. Those cases cover every branch of the old decision tree, so they would hold for the present code as much as for the new form.

@@ -4,8 +4,8 @@
  * from the user's collection in a list item whose tap runs OnNavigate. It then filters those items
  * by the current search text, sorts them and stores the result in _results. Both the flat item
  * list and the sections are built from _results, so they always show the same filtered and sorted
- * set. Comparer places items for which PanelInvisible() is true after all others, then orders by
- * name.
+ * set. ItemOrder places items for which PanelInvisible() is true after all others, then orders by
+ * name. SectionOrder orders the sections by title.
  */
 using App.Core.Extensions;
 using DynamicData;
@@ -38,6 +38,18 @@
         /// Receives the chosen item. When it is null, choosing an item only closes this page.
         /// </summary>
         public Func<GroupListItem, Task> Navigate { get; set; }
+
+        /// <summary>
+        /// Order of the filtered items: those with PanelInvisible() true last, then by name.
+        /// </summary>
+        private static readonly IComparer<GroupListItem> ItemOrder =
+            Comparer<GroupListItem>.Create(CompareItems);
+
+        /// <summary>
+        /// Order of the sections: by title.
+        /// </summary>
+        private static readonly IComparer<Group> SectionOrder =
+            SortExpressionComparer<Group>.Ascending(x => x.Title);
 
         private readonly QuaritroUserModel _user;
         private IObservableList<GroupListItem> _results;
@@ -74,7 +86,7 @@
             _results = all
                .MyTransform(x => new GroupListItem(x, OnNavigate))
                .Filter(CreateSearchFilter(Filter), ListFilterPolicy.ClearAndReplace)
-               .Sort(Comparer.Instance, SortOptions.None, resetThreshold: 50)
+               .Sort(ItemOrder, SortOptions.None, resetThreshold: 50)
                .AsObservableList();
 
             SetSourceItems(_results.Connect());
@@ -85,17 +97,12 @@
                 .Transform(x => (ListItemBase)x)
                 .GroupOn(arg => arg.Group)
                 .Filter(x => x.List.Count > 0)
-                .Transform(g =>
+                .Transform(g => new Group(g.List)
                 {
-					var group = new Group(g.List)
-					{
-						Title = g.GroupKey,
-						ShortGroupName = g.GroupKey
-                    };
-
-                    return group;
+                    Title = g.GroupKey,
+                    ShortGroupName = g.GroupKey
                 })
-                .Sort(SortExpressionComparer<Group>.Ascending(x => x.Title), SortOptions.None, resetThreshold: 50));
+                .Sort(SectionOrder, SortOptions.None, resetThreshold: 50));
 
             base.BindModel();
         }
@@ -106,44 +113,22 @@
         private bool Filter(GroupListItem c)
         {
             var str = SearchValueNormalized;
-            if (string.IsNullOrEmpty(str))
-                return true;
-
-            return c.IsMatch(str);
+            return string.IsNullOrEmpty(str) || c.IsMatch(str);
         }
 
-        private class Comparer : IComparer<GroupListItem>
+        /// <summary>
+        /// For example, if only a has PanelInvisible() true, the result is 1 and a sorts after
+        /// b. If both or neither are true, the names decide.
+        /// </summary>
+        private static int CompareItems(GroupListItem a, GroupListItem b)
         {
-            public static readonly Comparer Instance = new Comparer();
+            // false sorts before true, which puts the PanelInvisible() items last.
+            var byPanel = a.Item.PanelInvisible().CompareTo(b.Item.PanelInvisible());
+            if (byPanel != 0)
+                return byPanel;
 
-            /// <summary>
-            /// For example, if only a has PanelInvisible() true, the result is 1 and a sorts after
-            /// b. If both or neither are true, the names decide.
-            /// </summary>
-            public int Compare(GroupListItem a, GroupListItem b)
-            {
-                if (a.Item.PanelInvisible() && b.Item.PanelInvisible())
-                    return CompareInGroup(a, b);
-
-                if (a.Item.PanelInvisible())
-                    return 1;
-
-                if (b.Item.PanelInvisible())
-                    return -1;
-
-                return CompareInGroup(a, b);
-            }
-
-            private static int CompareInGroup(GroupListItem a, GroupListItem b)
-            {
-                return CompareNames(a, b);
-            }
-
-            private static int CompareNames(GroupListItem a, GroupListItem b)
-            {
-                // Names are compared case-insensitively, so "alpha" and "Alpha" compare equal.
-                return StringComparer.InvariantCultureIgnoreCase.Compare(a.Item.Name, b.Item.Name);
-            }
+            // Names are compared case-insensitively, so "alpha" and "Alpha" compare equal.
+            return StringComparer.InvariantCultureIgnoreCase.Compare(a.Item.Name, b.Item.Name);
         }
     }
 }
